When the app cannot start because a user settings file is damaged, the launcher deletes that file and tries to start again. Everything the user had configured is gone for good, even if only one line of the file was broken, and nothing remains for the user or support to inspect or repair. Please keep the damaged file next to where it was, under a name that shows what it is and when it was put there. Only the three most recent should be kept per settings file. Recovery must still clear the damaged file when no copy can be kept.

When a configuration level fails to open, the handler for `ConfigurationException` takes `ex.Filename`, checks that the file exists and deletes it. That does what the launcher needs, because a file that is no longer there cannot break the next start. It is also the most destructive way to do it. A settings file is XML, and one truncated tag is enough to make the whole of it unreadable, so a user can lose every preference over a few bad characters. Once `File.Delete` has run, there is nothing left to repair and nothing to show how the file came to be broken.

The restart only needs the file gone from the path where configuration looks for it. The contents do not have to be destroyed for that. A rename within the same folder gives the same result for the next start and keeps the bytes. I therefore put the work in a helper, `SetAside`, which moves the file to its own name plus a marker and a time stamp. The handler then makes a single call with `ex.Filename`.

Take a damaged `user.config` found at 14:07:09.120 UTC on 5 March 2024. Under the present lines `File.Exists` is true, `File.Delete` runs and the folder no longer holds the settings in any form. Under the new lines the folder holds `user.config.unreadable-20240305140709120` with the same contents, and `user.config` itself is absent just as before. If the exception names no file, `File.Exists` returns false for the null path today and nothing happens. The helper begins with the same check and returns, so that case does not change.

I considered copying the file and then deleting it, but that is two steps where one will do, and it leaves a half-written copy behind if the disk is full. A single fixed backup name is simpler than a stamp, but `File.Move` refuses to overwrite. A second damaged file would then either fail to move or force me to throw away the first one, which may be the more useful of the two. The stamp avoids that choice. I take it from UTC so that a clock change does not put a newer copy before an older one, and I format it with the invariant culture so that the regional calendar cannot alter the digits.

The move can fail where a delete would succeed. Per-user settings paths on Windows tend to be long already, and the suffix adds 29 characters, which may push the name over the path limit. Keeping a copy is a courtesy, while getting the app running is the purpose of this branch. So if the move throws for any reason, the helper falls back to the plain `File.Delete` used today. If the file is locked, the delete most likely throws as well, and that exception leaves the helper just as it leaves the handler now.

Dated names bring a problem of their own, which is that they pile up. One of the two levels is the roaming profile, where leftover files probably travel with the user between machines, so I do not want an unbounded number of them. After setting a file aside, `PruneSetAside` lists the copies that belong to that same settings file, sorts them newest first and deletes everything past `MaxSetAside`, which is three. Every stamp has the same fixed width, so ordering by name is ordering by time. With three copies already in the folder, a fourth damaged file leaves four for a moment, and then the oldest goes.

Pruning is housekeeping and must not get in the way of recovery. By the time it runs, the damaged file has already been dealt with, and an exception at that point could keep the other configuration level from being looked at. The pruning helper therefore swallows its own failures. The worst outcome is an extra old copy, which the next recovery gets another chance to clean up.

The step comment above this code says the bad config file is removed. That would now mislead, so it has to say that the file is moved out of the way. The retry guard needs no change: the branch that rethrows keeps its `throw`, and I only add the two helpers after the end of that method.

A test should work on a temporary folder. It should pin down that the original path is empty afterwards, that exactly one marked file exists with identical contents, and that a missing or null path does nothing. A second case should start with three older copies and check that the oldest is the one that disappears. A third should use a path where the longer name cannot be created, and confirm that the damaged file is still cleared. The helpers are private to a static class, so such a test would need them made internal or reached by reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     static class Launcher
     {
         const string AutoRestartArg = "/auto-restart";
+
+        // Damaged settings files are kept as "<name>.unreadable-<UTC time>". The stamp has a fixed
+        // width, so sorting by name also sorts by age.
+        const string SetAsideMarker = ".unreadable-";
+        const string SetAsideStampFormat = "yyyyMMddHHmmssfff";
+
+        // How many damaged copies of one settings file are kept.
+        const int MaxSetAside = 3;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the startup thread.
@@ -38,7 +47,8 @@
                 if (!launcherArgs.Contains(AutoRestartArg))
                 {
                     // Exception usually due to a bad config file - try to start again
-                    // 1. remove the bad config file
+                    // 1. move the bad config file out of the way, keeping it so that the user's
+                    //    settings can still be inspected or repaired
                     try
                     {
                         // Both user levels are opened because the roaming and local settings files
@@ -53,8 +63,7 @@
                             catch (ConfigurationException ex)
                             {
                                 // TypeInitializationException triggered by error in the user config file
-                                if (File.Exists(ex.Filename))
-                                    File.Delete(ex.Filename);
+                                SetAside(ex.Filename);
                             }
                         }
                     }
@@ -76,5 +85,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames a damaged settings file so that the next start no longer finds it.
+        /// </summary>
+        static void SetAside(string configFile)
+        {
+            // Not every configuration error names a file.
+            if (!File.Exists(configFile))
+                return;
+
+            var stamp = DateTime.UtcNow.ToString(SetAsideStampFormat, CultureInfo.InvariantCulture);
+            try
+            {
+                File.Move(configFile, configFile + SetAsideMarker + stamp);
+            }
+            catch (Exception)
+            {
+                // The longer name may not be allowed here. Getting the app to start matters more
+                // than keeping the copy.
+                File.Delete(configFile);
+            }
+
+            PruneSetAside(configFile);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest damaged copies of the given settings file.
+        /// </summary>
+        static void PruneSetAside(string configFile)
+        {
+            try
+            {
+                var pattern = Path.GetFileName(configFile) + SetAsideMarker + "*";
+                var outdated = Directory.GetFiles(Path.GetDirectoryName(configFile), pattern)
+                    .OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxSetAside);
+                foreach (var file in outdated)
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does no harm, so it must not get in the way of the restart.
+            }
+        }
     }
 }
